Loading a schema loses some validation problems: errors found as it joins the set escape as raw exceptions, and warnings vanish. Messages containing curly braces break the failure text. Callers should get every such problem in the error list, and loading a schema object should fail only on real errors, not warnings.

Read(XmlSchema, out errors) calls xmlSchemaSet.Add before it attaches its ValidationEventHandler. Add already preprocesses the schema, and an XmlSchemaSet without a handler throws XmlSchemaException on the first error and says nothing about warnings. So the errors list only ever covers what Compile finds. The fix is to attach the collecting handler first and add the schema afterwards. Catching the exception around Add would be weaker, because it yields only the first error and still loses warnings.

That change has a consequence in Load(XmlSchema), which throws whenever the list has any entry, including those marked "WARNING: ". A schema with an unresolvable import that nothing uses loads quietly today, and it would start to fail once its warning is collected. I therefore make only non-warning entries fatal. The prefix moves into a constant, so the code that writes it and the code that tests it cannot drift apart. When there is a real error, the warnings stay in the exception text, since they often explain it. A warning raised by Compile alone also stops being fatal, which fits a message that speaks of error(s).

The same throw passes the finished text, validation messages included, through string.Format with no arguments. An invalid pattern facet such as [0-9{4} probably has its pattern quoted in the message; string.Format then takes {4} for a placeholder and raises FormatException, hiding the real cause. Plain concatenation gives the intended text.

Take a schema with two global elements named Order. Today Add throws XmlSchemaException and errors is never assigned. Afterwards the list holds the duplicate declaration message, and Load(XmlSchema) throws its own exception containing it. Callers that receive the list now have to check it in this case, as the returned set probably lacks the rejected schema. Tests should pin down the duplicate element, the unused unresolvable import (one warning entry, no exception from Load(XmlSchema)) and the pattern with braces. A valid schema should still give a null list.

@@ -10,6 +10,8 @@
 {
 	internal class XmlSchemaLoader
 	{
+		private const string WarningPrefix = "WARNING: ";
+
 		private XmlSchemaLoader() { }
 
 		/// <summary>
@@ -45,10 +47,11 @@
 			var loader = new XmlSchemaLoader();
 			XmlSchemaSet result = loader.Read(schema, out var errors);
 
-			if (errors != null && errors.Any())
-			   throw new Exception(string.Format(
+			// Warnings alone leave the schema usable, so only real errors are fatal.
+			if (errors != null && errors.Any(e => !e.StartsWith(WarningPrefix, StringComparison.Ordinal)))
+			   throw new Exception(
 					"The XSD schema contains error(s). Please review the log of the report editor for more information." +
-					Environment.NewLine + $"{string.Join(Environment.NewLine, errors)}"));
+					Environment.NewLine + string.Join(Environment.NewLine, errors));
 
 			return result;
 		}
@@ -113,7 +116,7 @@
 			List<string> validationErrors = null;
 
 			var xmlSchemaSet = new XmlSchemaSet();
-			xmlSchemaSet.Add(schema);
+			// Add already validates parts of the schema, so the handler has to be attached before it.
 			xmlSchemaSet.ValidationEventHandler += (sender, args) =>
 			{
 				if (validationErrors == null)
@@ -121,11 +124,12 @@
 
 				string message = string.Empty;
 				if (args.Severity == XmlSeverityType.Warning)
-					message += "WARNING: ";
+					message += WarningPrefix;
 
 				message += args.Message;
 				validationErrors.Add(message);
 			};
+			xmlSchemaSet.Add(schema);
 			xmlSchemaSet.Compile();
 
 			errors = validationErrors;
